Init only shows elements when the initializer makes them visible. Elements hidden by an earlier, smaller Init or by Clear stay hidden otherwise. Every caller has to repeat the same show call. Callers should be able to ask Init to show the elements it prepares.

Right now Init takes a count and an initializer. It creates any missing elements from the prefab and runs the initializer on the first count elements. Every element beyond count gets SetVisible(false). The comment above the loop says Init does not show elements again. So an element hidden by an earlier Init with a smaller count, or by Clear, comes back only if the initializer calls SetVisible(true) itself. For the common case, where each element should simply appear, every initializer has to carry that same line. Forgetting it is easy, and the result is rows that silently stay invisible.

I want an optional boolean on Init, showElements, that defaults to false. An optional parameter keeps every existing call compiling and behaving exactly as before. That covers callers that go through the subclass with selectable elements, which only forwards the owner to the base constructor. I prefer this to always showing elements. Some initializers probably decide visibility on purpose, and changing the default would override them. A separate show method would make callers walk the elements a second time after Init, which is the boilerplate I am trying to remove.

With the flag set, SetVisible(true) is called before the initializer, not after it. That way an initializer can still hide a particular element and have the last word. Elements past count are hidden whatever the flag says. Newly instantiated elements are shown too, which is harmless if the prefab was already active. The loop comment has to say that the "does not show again" rule applies only when the flag is off. I am also adding a summary on Init to explain the parameter.

Take an example. After Init(5, init), Init(3, init) and then Init(5, init), elements 3 and 4 are visible only if init shows them. Elements 0 to 2 keep whatever state they had, and that holds both before and after this change. With Init(5, init, true), all five are visible before init runs for each. A test should do Clear followed by Init(2, no-op, true) and check that both elements are visible. It should also check that Init(2, no-op) leaves them hidden.

@@ -33,7 +33,11 @@
             }
         }
 
-        public void Init(int count, Action<T, int> initializer)
+        /// <summary>
+        /// Prepares count elements and hides the rest. With showElements set, the first count
+        /// elements are made visible before the initializer runs, so it no longer has to do that itself.
+        /// </summary>
+        public void Init(int count, Action<T, int> initializer, bool showElements = false)
         {
             // Destroyed elements are dropped before counting, so they are replaced.
             elements.RemoveAll(element => element == null);
@@ -48,14 +52,17 @@
                 OnElementCreated(created);
             }
 
-            // Init does not show elements again; the initializer must make a hidden element
-            // visible.
+            // Unless showElements is set, Init does not show elements again and the initializer
+            // must make a hidden element visible.
             activeCount = count;
             for (int i = 0; i < elements.Count; i++)
             {
                 T element = elements[i];
                 if (i < count)
                 {
+                    // Shown before the initializer so it can still decide to hide the element.
+                    if (showElements)
+                        element.SetVisible(true);
                     initializer(element, i);
                 }
                 else
